The statement tests only ever seed one bill month per account, so an endpoint that ignored the requested month and returned whatever rows the account has would still pass. Let a test account have a second month with different amounts, and check that bill history lists both months and that each month's statement and pay link carry only that month's figures. Existing tests should keep their data.

SeedStatement gives an account a single month, March 2025, stored as bill month 32025 with a levy of 100 + 15 VAT, a payment of 50 and a consolidated balance of 150.00. Its only choice is the easyPay number. With one month per account, the billMonth a test sends decides nothing the test can notice: a query filtering on account and month and a query filtering on account alone find the same rows. Customers normally collect a statement every month, so mixing up months is the mistake these tests ought to catch, and at present they cannot.

I want the second month to be an option on the existing helper, off by default, so calls such as the one with easyPay: null compile and seed what they do today. Calling the helper twice for one account is not a good substitute. It has no month argument, so it would repeat March, and it would probably also repeat the rows kept once per account. A fully general month and amount parameter list would be more than one case needs, and the expected totals would be harder to read off the helper.

April gets figures that cannot be confused with March. The levy is 200 + 30 VAT with no payment, so its current amount and its total are both 230. March keeps a current amount of 115 and a total of 65. The April balance is 380.00, which is the March balance of 150.00 plus 230. The row counts differ too, one transaction against two. If the server ignored the month and summed everything, both requests would give a total of 295, which matches neither expectation. If it always took the first month it found, one of the two passes would fail.

For an example, take a request for 42025. Under the present lines the account has no April rows, so there is nothing meaningful to compare, while 32025 gives 65 whether or not the month is respected. With the second month seeded, 42025 has to give 230 with one transaction and a link ending in &a=380.00, and 32025 still has to give 65 with two transactions and a link ending in &a=150.00. Both months run through one loop over the same account and client, so neither can pass on data of its own.

The order of the bill history is probably newest first, but that still has to be checked, so I sort the months before comparing and pin only that exactly these two are present. For the pay link I compare the ending alone, because the amount is the part that depends on the month. The test needs its own phone and account number, and the helper's summary has to mention the optional April statement, since it would otherwise describe only March.

@@ -78,11 +78,20 @@
             return Api(login.GetProperty("data").GetProperty("accessToken").GetString());
         }
 
-        /// <summary>March 2025 statement: a levy of 100 + 15 VAT and a payment of 50 with no VAT, stored "NA" as the import does.</summary>
-        private void SeedStatement(string account, long? easyPay = 9170200001234)
+        /// <summary>
+        /// March 2025 statement: a levy of 100 + 15 VAT and a payment of 50 with no VAT, stored "NA" as the import does.
+        /// withApril adds an April 2025 statement to the same account: a levy of 200 + 30 VAT and no payment.
+        /// </summary>
+        private void SeedStatement(string account, long? easyPay = 9170200001234, bool withApril = false)
         {
             _app.Seed(db =>
             {
+                // The April balance is the March balance of 150.00 plus the April levy with VAT.
+                if (withApril)
+                {
+                    db.Bdp92001s.Add(new Bdp92001 { AccountNo = account, BillMonth = "42025", Name = "MOKOENA T", ConsolidatedBalance = "380.00", UpdatedDate = new DateTime(2025, 5, 2) });
+                    db.Extrtran999s.Add(new Extrtran999 { AccountNumber = account, BillMonth = "42025", Yyyymm = "202504", TransactionDate = "20250410", TransactionType = "L", ServiceCode = "BW", TransactionReference = "NA", TransactionAmount = "200.00", VatAmount = "30.00" });
+                }
                 // ConsolidatedBalance 150.00 is the amount the PayNowAction link is expected to
                 // carry.
                 db.Bdp92001s.Add(new Bdp92001 { AccountNo = account, BillMonth = "32025", Name = "MOKOENA T", ConsolidatedBalance = "150.00", UpdatedDate = new DateTime(2025, 4, 2) });
@@ -219,6 +228,29 @@
                     Assert.Equal(200, Status(await Json(api.PostAsJsonAsync("/api/AccountsManager/AddNewAccount", new { AccountNo = "M2OTHER", AccountHolderName = "Thabo" }))));
                 foreach (var call in new[] { "GetBillHistoryByAccNo?accountNumber=M2OTHER", "GetStatementData?accountNumber=M2OTHER&billMonth=32025", "GenerateNewStatement?accountNumber=M2OTHER&billMonth=32025", "PayNowAction?accountNumber=M2OTHER&billMonth=32025" })
                     Assert.Equal(401, Status(await Json(api.GetAsync("/api/AccountsManager/" + call))));
+            }
+        }
+
+        [Fact]
+        public async Task Statement_TwoBillMonths_EachMonthKeepsItsOwnAmounts()
+        {
+            SeedStatement("M2TWO", withApril: true);
+            var api = await SignIn("0720000003", "M2TWO");
+
+            // Sorted here, so the test does not depend on the order of the history.
+            var history = await Json(api.GetAsync("/api/AccountsManager/GetBillHistoryByAccNo?accountNumber=M2TWO"));
+            var months = history.GetProperty("data").EnumerateArray().Select(b => b.GetProperty("billMonth").GetDouble()).OrderBy(m => m);
+            Assert.Equal(new[] { 32025d, 42025d }, months);
+
+            // No figure is shared between the months, so rows of the wrong month show up at once.
+            foreach (var (billMonth, current, total, rows, balance) in new[] { ("32025", 115m, 65m, 2, "150.00"), ("42025", 230m, 230m, 1, "380.00") })
+            {
+                var statement = await Json(api.GetAsync($"/api/AccountsManager/GetStatementData?accountNumber=M2TWO&billMonth={billMonth}"));
+                Assert.Equal(current, statement.GetProperty("currentAmount").GetDecimal());
+                Assert.Equal(total, statement.GetProperty("totalAmount").GetDecimal());
+                Assert.Equal(rows, statement.GetProperty("extr999Data").GetArrayLength());
+                var pay = await Json(api.GetAsync($"/api/AccountsManager/PayNowAction?accountNumber=M2TWO&billMonth={billMonth}"));
+                Assert.EndsWith($"&a={balance}", pay.GetProperty("data").GetProperty("url").GetString());
             }
         }
 
